When the context menu of the editable combo box row is requested from the keyboard, with the menu key or Shift+F10, it opens wherever the mouse pointer happens to rest. That can be far from the row being edited, even at the other side of the window, so a keyboard user has to search for the menu. It should open directly below the combo box in that case, whatever was clicked earlier. A right-click must keep opening the menu at the pointer exactly as today, and the rules for whether a menu appears stay unchanged.

The handler for the context menu opening event takes the menu from the combo box, makes the combo box its placement target, and sets relative placement with offsets read from the mouse. That is right for a right-click, because the pointer is then by definition at the spot the user means. But WPF raises the same event for the menu key and for Shift+F10, and the handler never asks which of the two it is dealing with. The summary above it speaks only of a right-click, so the keyboard route looks simply overlooked.

The effect is easy to work out. Suppose the user has tabbed into the box and the pointer rests 640 units to the right of and 300 units below the box's top left corner. On Shift+F10 the present lines set HorizontalOffset to 640 and VerticalOffset to 300 with PlacementMode.Relative, so the menu opens out there. If the pointer lies to the left, say at -200, the offset is negative and the menu lands on that side instead. The position has nothing to do with the box that owns the menu.

The event itself carries what I need to tell the cases apart. ContextMenuEventArgs has CursorLeft and CursorTop, and WPF sets both to -1 when the request comes from the keyboard. I compare both against exactly that value rather than testing for anything below zero. It is a fixed marker and not a measured coordinate, so exact equality on a double is safe here, and requiring both keeps a mouse request with one odd coordinate on the mouse path. A named constant on the class says what the number means.

It would be tempting to go further and use CursorLeft and CursorTop as the offsets for the mouse case as well. I decide against it. Those values are relative to the element that raised the event, which in an editable combo box is probably the inner text part and not the box. The placement target is the combo box, so the offsets have to be measured against the combo box, and Mouse.GetPosition(comboBox) does that already. I only ask for the point once and use its X and Y, instead of asking twice.

For the keyboard case I choose PlacementMode.Bottom with the combo box as target. The menu then hangs from the lower edge of the row the user is working in, and the text being edited stays readable above it. Relative placement with offsets of zero would also bring the menu to the box, but it would lay it over the text. Bottom placement also leaves it to the popup to move to the other side when there is no room beneath, which I would otherwise have to compute from ActualHeight and the screen.

The offsets need care because the menu object is the same one each time: it is read from the ContextMenu property of the combo box, and whatever was written to it last is still there. If the user right-clicks at 35, 12 and later presses Shift+F10, changing only the placement mode would leave the menu 35 units to the right and 12 units under the lower edge. So the keyboard path sets both offsets to 0. In the other direction, the mouse path always sets the mode back to Relative, so a click after a key press is not stuck with Bottom.

With the two paths in place, the examples come out as follows. The key press with the pointer at 640, 300 gives Bottom with offsets 0 and 0, and the pointer plays no part. A right-click at 35, 12 gives Relative with offsets 35 and 12, which is what the present lines give for the same click. Opening the menu by setting IsOpen comes after the placement either way, so the popup never shows up in one spot and then jumps.

I put the test and the two placements into small private methods next to the handler. The handler already has to decide whether there is a menu to show at all, and a second decision with six property assignments inside that nesting would be hard to read. The comment about relative placement moves to the method where it holds, and the handler's summary has to name the keyboard as well, since a right-click alone no longer describes it. No public member is involved, so users of the control have nothing to adapt.

One thing still has to be checked in the running control: that the key press reaches this handler while the caret is in the text part, since a text box can answer the request with its own menu. If it does so here, that is a separate matter of how the event is wired up, and the placement logic is correct for every request that does arrive.

A test should pin down the values on the menu and not its screen position. Opening by keyboard should give Bottom with zero offsets wherever the pointer is, and the same again directly after a right-click, which guards against leftover offsets. A right-click following a keyboard request should give Relative with the pointer's position inside the combo box. Together these cover both orders in which the shared menu object can be reused.

@@ -14,6 +14,12 @@
     /// </summary>
     public partial class EditableComboBoxPropertyView : UserControl
     {
+        /// <summary>
+        /// Value WPF reports for both cursor coordinates when a context menu is requested with the
+        /// keyboard (menu key or Shift+F10) instead of the mouse.
+        /// </summary>
+        private const double KeyboardCursorPosition = -1;
+
         /// <summary>
         /// Editable combo box row; the context menu is opened by hand because the RadComboBox
         /// replaces the normal one.
@@ -40,7 +46,8 @@
         }
 
         /// <summary>
-        /// Event-Handler for right-Click Event.
+        /// Event-Handler for a Context Menu request, by right-Click or by keyboard.
+        /// A right-Click opens the menu at the cursor, the keyboard opens it below the combo box.
         /// Build and Open the associated ContextMenu as Control Context Menu
         /// This is necessary because the Radcombobox overwrites the Context-Menu
         /// </summary>
@@ -63,17 +70,50 @@
                     // Prepare Conntext Menu
                     ContextMenu contextMenu = this.comboBox.ContextMenu;
                     contextMenu.PlacementTarget = this.comboBox;
-                    // Relative placement plus the mouse offsets opens the menu at the cursor
-                    // position inside the combo box.
-                    contextMenu.Placement = PlacementMode.Relative;
-                    contextMenu.HorizontalOffset = Mouse.GetPosition(comboBox).X;
-                    contextMenu.VerticalOffset = Mouse.GetPosition(comboBox).Y;
+                    if (IsKeyboardRequest(e))
+                        PlaceBelowComboBox(contextMenu);
+                    else
+                        PlaceAtCursor(contextMenu);
                     contextMenu.IsOpen = true; // Show Context Menu
                 }
                 // Set whether or not the menu was shown, so with ContextMenuVisibility false no
                 // menu opens at all.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// True if the context menu was requested with the keyboard, so that the mouse position
+        /// says nothing about where the user is working.
+        /// </summary>
+        private static bool IsKeyboardRequest(ContextMenuEventArgs e)
+        {
+            return e.CursorLeft == KeyboardCursorPosition && e.CursorTop == KeyboardCursorPosition;
+        }
+
+        /// <summary>
+        /// Relative placement plus the mouse offsets opens the menu at the cursor position inside
+        /// the combo box.
+        /// </summary>
+        private void PlaceAtCursor(ContextMenu contextMenu)
+        {
+            // The event's own coordinates are relative to the element that raised it, not to the
+            // combo box, so the position is taken from the mouse.
+            Point position = Mouse.GetPosition(comboBox);
+            contextMenu.Placement = PlacementMode.Relative;
+            contextMenu.HorizontalOffset = position.X;
+            contextMenu.VerticalOffset = position.Y;
+        }
+
+        /// <summary>
+        /// Opens the menu at the lower edge of the combo box, wherever the mouse is.
+        /// </summary>
+        private void PlaceBelowComboBox(ContextMenu contextMenu)
+        {
+            contextMenu.Placement = PlacementMode.Bottom;
+            // The menu is reused, so the offsets of an earlier right-click must be cleared.
+            contextMenu.HorizontalOffset = 0;
+            contextMenu.VerticalOffset = 0;
         }
 
         /// <summary>
